When a scan image's metadata holds text that is not a valid number, reading a numeric property such as the X position, magnification or exposure time fails with a general conversion error. That error does not say which entry is bad, so whoever opens a damaged or hand-altered file has to try entries one by one. The failure should name the parameter and show the offending text, for every numeric property, while still being the same kind of exception callers can catch today. Readable values, and the text written when a property is set, must not change.

Every numeric property on this class does its own conversion. X, Y, Z and PixelSize pass the stored Value to Convert.ToDouble with InvariantCulture, and FocusAction, ChannelExposureTime, Orientation and Magnification pass it to Convert.ToInt32. The entries themselves are plain text, so nothing at this point guarantees that the text is a number. When it is not, the framework's conversion exception leaves the getter untouched.

The trouble is that the framework only ever receives a string. It has no idea that the string belongs to Magnification rather than Orientation, so its message cannot say so. Three of these getters return whole numbers through identical expressions that differ only in the tag, and unless somebody has the stack trace at hand there is no telling them apart. The getter is the last place that knows both the tag and the text, so it is where the two have to be joined.

Take Magnification with a stored value of "40x". Today Convert.ToInt32 throws a FormatException that carries no parameter name. With the new reader the same property throws a FormatException whose message is "Parameter is not a whole number: Magnification = '40x'", with the framework's exception kept as the inner one. For X holding "n/a" the message becomes "Parameter is not a number: X = 'n/a'". A person can act on either of those without a debugger.

Wrapping the conversion in each getter separately would mean eight copies of the same try and catch, which is a poor trade for a message. The conversions fall into exactly two shapes, so I want two private readers, GetDouble and GetInt, each taking the tag. The properties then say only which tag they stand for, and FocusAction keeps its cast around the integer. The wording lives in one small text helper, so the two readers cannot drift apart.

I keep the exception types deliberately. Code that already catches FormatException around a property read must go on working, so a new exception class or a plain Exception would be the wrong choice here. The same goes for OverflowException: a Magnification of "3000000000" is a perfectly good number that does not fit an int, and it fails that way today. It stays an OverflowException and gains the text "Parameter is out of range: Magnification = '3000000000'".

Another option would be a reader that falls back to zero or some other default when the text is bad. I reject it. These numbers describe where and how an image is taken, and a quiet zero for a position or an exposure time would flow into later calculations as if it were measured. The auto-calibration logic reads ChannelExposureTime straight into its exposures, for example. Failing loudly is right; the failure just needs to be informative.

One quirk of Convert matters. Given a null string, both Convert.ToDouble and Convert.ToInt32 return zero instead of throwing, which double.Parse and int.Parse do not. An entry with a null Value therefore reads as 0 today, and switching to the Parse methods would turn that into a failure. I stay with Convert so that this case is unaffected. An empty string is different: it throws a FormatException now and continues to, with the message ending in two adjacent quotes.

Find is called before the try block in both readers. An absent entry is a different problem from an unreadable one, and whatever Find does about it should reach the caller exactly as it does now. Keeping the call outside also means the try covers nothing but the conversion, so a FormatException caught there can only be about this value.

Culture needs some care. The doubles are read with InvariantCulture, while the integers use the current culture both when written and when read. It is tempting to make the integers invariant while I am in here, and for ordinary positive values nobody would see a difference. But a negative value saved under a culture with an unusual minus sign could then stop reading back, and that question has nothing to do with error messages. I leave each side as it is and record the pairing in comments.

There is a limit to what this can catch. X stored as "12,5" does not fail under InvariantCulture, because the comma is accepted as a group separator and the result is 125. The new reader returns 125 as well, since it makes the same Convert call. Refusing such text would change a value that reads successfully today, so it lies outside what is wanted, and I do not want anyone to assume the clearer message covers it.

The setters have the mirror image of the duplication. X, Y and Z each declare the same "0.###" string and PixelSize declares "0.##", and then each formats the value itself, although there is already a Set overload taking a double and a format. With the getters reduced to one call, leaving the setters spelled out would make the properties lopsided. I route them through the existing overloads and give the two formats a name each, PositionFormat and PixelSizeFormat.

That must not alter a single stored character. The double overload formats with InvariantCulture and passes ParameterType.Float, which is just what the setters do inline, so X set to 12.34567 still becomes "12.346" and a PixelSize of 1.234 still becomes "1.23". The int overload uses ToString and ParameterType.Int, again the same as the inline form, so Magnification set to 40 is still "40". The image writers that fill in X, FocusAction and the others keep compiling, because no property changes its name or type.

The comment on the double overload says it formats like the property setters, which stops making sense once the setters call it, so it has to describe its new role. ChannelDyeID stays out of all this: it is text and has no conversion that could fail.

For tests I would pin the failures first: each of the eight numeric properties with unreadable text should throw a FormatException whose message contains both the tag name and the text, and whose inner exception is set. One integer case beyond the int range should give an OverflowException. Then come the cases that must hold still: a null Value reading as 0, "12,5" reading as 125, and the exact text stored for 12.34567, 5.0 and a two-decimal pixel size. Running the write and read pair under a comma-decimal culture would guard the invariant handling of the doubles.

@@ -100,17 +100,11 @@
         {
             get
             {
-                // Parsing with InvariantCulture reads "1.5" as 1.5 whatever the machine's locale
-                // is.
-                return Convert.ToDouble(Find(ScanInputTags.X).Value, CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                // "0.###" keeps at most three decimals and drops trailing zeros, for example
-                // 12.34567 becomes "12.346" and 5.0 becomes "5".
-                string format = "0.###";
-
-                Set(ScanInputTags.X, value.ToString(format, CultureInfo.InvariantCulture), ParameterType.Float);
+                return GetDouble(ScanInputTags.X);
+            }
+            set
+            {
+                Set(ScanInputTags.X, value, PositionFormat);
             }
         }
 
@@ -118,14 +112,12 @@
         {
             get
             {
-                return Convert.ToDouble(Find(ScanInputTags.Y).Value, CultureInfo.InvariantCulture);
-            }
-
-            set
-            {
-                string format = "0.###";
-
-                Set(ScanInputTags.Y, value.ToString(format, CultureInfo.InvariantCulture), ParameterType.Float);
+                return GetDouble(ScanInputTags.Y);
+            }
+
+            set
+            {
+                Set(ScanInputTags.Y, value, PositionFormat);
             }
         }
 
@@ -133,13 +125,11 @@
         {
             get
             {
-                return Convert.ToDouble(Find(ScanInputTags.Z).Value, CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                string format = "0.###";
-
-                Set(ScanInputTags.Z, value.ToString(format, CultureInfo.InvariantCulture), ParameterType.Float);
+                return GetDouble(ScanInputTags.Z);
+            }
+            set
+            {
+                Set(ScanInputTags.Z, value, PositionFormat);
             }
         }
 
@@ -149,14 +139,14 @@
             {
                 // The integer is parsed with the current culture and then cast, so any stored
                 // integer becomes a NanoFocusAction value, named or not.
-                return (NanoFocusAction)(Convert.ToInt32(Find(ScanInputTags.FocusAction).Value));
+                return (NanoFocusAction)GetInt(ScanInputTags.FocusAction);
             }
             set
             {
 
                 // The enum is stored as the text of its underlying integer, which the getter
                 // parses back.
-                Set(ScanInputTags.FocusAction, ((int)value).ToString(), ParameterType.Int);
+                Set(ScanInputTags.FocusAction, (int)value);
 
             }
         }
@@ -169,11 +159,11 @@
         {
             get
             {
-                return Convert.ToInt32(Find(ScanInputTags.ChannelExposureTime).Value);
-            }
-            set
-            {
-                Set(ScanInputTags.ChannelExposureTime, value.ToString(), ParameterType.Int);
+                return GetInt(ScanInputTags.ChannelExposureTime);
+            }
+            set
+            {
+                Set(ScanInputTags.ChannelExposureTime, value);
 
             }
         }
@@ -182,12 +172,12 @@
         {
             get
             {
-                return Convert.ToInt32(Find(ScanInputTags.Orientation).Value);
-            }
-            set
-            {
-
-                Set(ScanInputTags.Orientation, value.ToString(), ParameterType.Int);
+                return GetInt(ScanInputTags.Orientation);
+            }
+            set
+            {
+
+                Set(ScanInputTags.Orientation, value);
 
             }
         }
@@ -199,12 +189,12 @@
         {
             get
             {
-                return Convert.ToInt32(Find(ScanInputTags.Magnification).Value);
-            }
-
-            set
-            {
-                Set(ScanInputTags.Magnification, value.ToString(), ParameterType.Int);
+                return GetInt(ScanInputTags.Magnification);
+            }
+
+            set
+            {
+                Set(ScanInputTags.Magnification, value);
             }
         }
 
@@ -213,16 +203,12 @@
         {
             get
             {
-                return Convert.ToDouble(Find(ScanInputTags.PixelSize).Value, CultureInfo.InvariantCulture);
-            }
-
-            set
-            {
-                // "0.##" keeps at most two decimals, for example 1.234 becomes "1.23" and 2.5
-                // stays "2.5".
-                string format = "0.##";
-
-                Set(ScanInputTags.PixelSize, value.ToString(format, CultureInfo.InvariantCulture), ParameterType.Float);
+                return GetDouble(ScanInputTags.PixelSize);
+            }
+
+            set
+            {
+                Set(ScanInputTags.PixelSize, value, PixelSizeFormat);
             }
         }
 
@@ -244,7 +230,59 @@
 
 
 
+        // Keeps at most three decimals and drops trailing zeros, for example 12.34567 becomes
+        // "12.346" and 5.0 becomes "5".
+        private const string PositionFormat = "0.###";
+
+        // Keeps at most two decimals, for example 1.234 becomes "1.23" and 2.5 stays "2.5".
+        private const string PixelSizeFormat = "0.##";
+
         // Support methods
+        private double GetDouble(ScanInputTags scanTag)
+        {
+            NanoParameter p = Find(scanTag);
+
+            try
+            {
+                // Parsing with InvariantCulture reads "1.5" as 1.5 whatever the machine's locale
+                // is.
+                return Convert.ToDouble(p.Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadValueText(scanTag, "is not a number", p.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadValueText(scanTag, "is out of range", p.Value), ex);
+            }
+        }
+
+        private int GetInt(ScanInputTags scanTag)
+        {
+            NanoParameter p = Find(scanTag);
+
+            try
+            {
+                // Integers are parsed with the current culture, the same one Set writes them with.
+                return Convert.ToInt32(p.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadValueText(scanTag, "is not a whole number", p.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadValueText(scanTag, "is out of range", p.Value), ex);
+            }
+        }
+
+        private static string BadValueText(ScanInputTags scanTag, string sProblem, string sValue)
+        {
+            // The value is quoted so that empty text and stray spaces can be seen in the message.
+            return "Parameter " + sProblem + ": " + scanTag.ToString() + " = '" + sValue + "'";
+        }
+
         private NanoParameter Find(ScanInputTags scanTag)
         {
             NanoParameter p;
@@ -298,14 +336,15 @@
 
         private void Set(ScanInputTags scanTag, double dValue, string sFormat)
         {
-            // This overload formats like the double property setters but takes the format string
-            // as an argument.
+            // The double property setters all come through here, so their values are always
+            // written with InvariantCulture, as GetDouble reads them.
             Set(scanTag, dValue.ToString(sFormat, CultureInfo.InvariantCulture), ParameterType.Float);
         }
 
 
         private void Set(ScanInputTags scanTag, int iValue)
         {
+            // Written with the current culture, as GetInt reads it.
             Set(scanTag, iValue.ToString(), ParameterType.Int);
         }
 
